The photo listing for an entity always returns every live photo, in display order. A screen that needs only a cover picture or a short strip of thumbnails has to load the whole set, and if the primary photo sits late in the display order, the screen must also search for it.

Let callers ask for a short preview through an optional PreviewCount on the query: at most that many photos, primary ones first, then the usual display order. A count below one gives an empty result. Leaving it out must return exactly what callers get today.

The query carries only EntityId and EntityType, so a caller has no way to say how much of the result it needs. The handler filters on those two values, on the tenant's organization and on DeletedAt being null, sorts by DisplayOrder and then CreatedAt, and projects every matching row into a PhotoDto. That suits a full gallery. For a card that shows one or two pictures it means reading all rows and running the in-memory post-processing on each of them, only for most to be thrown away.

Trimming the list in the caller does not fix this, because the rows are already loaded by then. It is also easy to get wrong: the present sort ignores IsPrimary, so the first few items need not include the photo that someone marked as primary. A plain limit on top of the existing order has the same flaw. What a preview wants is the primary photo first and then the others as the gallery shows them, so the limit and the ordering belong together. That is why I prefer one optional number over a limit plus a separate sort switch, which would allow combinations nobody needs.

PreviewCount is a nullable int that defaults to null, so code that builds the query with the two existing properties keeps compiling and lands in the branch without a limit. That branch keeps the same two sort keys in the same order and takes no limit, so the full listing does not change. I keep the filter in one shared queryable and let only the ordering differ. Both cases then go through the same tenant and DeletedAt conditions, and the projection needs no second copy.

Take an entity with four live photos: A with DisplayOrder 0, B with 1, C with 2 and D with 3, where only C is primary. Today the handler returns A, B, C, D whatever the caller intends. With PreviewCount set to 2 it returns C, A: C leads because of its primary flag, and A is the lowest DisplayOrder among the rest. With PreviewCount set to 1 it returns just C, which is the cover picture case. With PreviewCount left null it still returns A, B, C, D.

The cut makes ties matter more than before. Two photos can share both DisplayOrder and CreatedAt, for instance after a bulk upload, and in a full list the worst outcome is that they swap places. In a preview, an unresolved tie at the boundary could let a different photo through on each call. I therefore add Id as the last sort key in the preview branch only. Adding it to the full listing could shift the order that existing callers see for such ties, so I leave that branch alone.

Zero and negative counts need a defined answer, since a negative limit is something a database may well reject. I treat anything below one as an empty preview and return before the query is built, next to the missing-tenant check that already answers with an empty sequence. The comparison is false for null, so an omitted count passes straight through. Throwing would be stricter, but a caller that computes its remaining slots and arrives at zero is asking a reasonable question. A count larger than the number of photos simply returns them all, still with primary ones ahead.

Some comments have to follow. The one above the query describes a single ordering and now has to cover both, and the one above the information log says that Count is the size of the filtered list, which is no longer true for a preview. The log message itself stays as it is, because the number of photos retrieved is still what it reports. The file's opening comment gets a sentence about the preview.

Tests should pin the four-photo example for null, 1 and 2, and check that 0 and a negative number give an empty sequence. They should also cover a preview with no primary photo, which must match the start of the full list when there are no ties, and one where a deleted primary photo exists, which must not appear. A last case with equal DisplayOrder and CreatedAt values should show that repeated previews pick the same photo.

@@ -3,7 +3,8 @@
  * They come back as DTOs with EXIF camera fields extracted and storage links swapped for API proxy
  * paths. Without a current tenant it returns an empty sequence and sends no query. Each photo gets
  * the same in-memory post-processing as in the single-photo query. Any failure is logged with the
- * entity type and id and then rethrown.
+ * entity type and id and then rethrown. A caller can ask for a short preview instead of the full
+ * list; primary photos then come first.
  */
 using NorraTia.SharedKernel;
 using NorraTia.Application.DTOs.Photos;
@@ -21,6 +22,12 @@
 {
     public Guid EntityId { get; init; }
     public string EntityType { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Null returns every photo in display order. A number returns at most that many, with primary
+    /// photos ahead of the others; a number below one gives an empty result.
+    /// </summary>
+    public int? PreviewCount { get; init; }
 }
 
 public class GetPhotosByEntityQueryHandler : IQueryHandler<GetPhotosByEntityQuery, IEnumerable<PhotoDto>>
@@ -47,19 +54,36 @@
         if (tenantId == null)
             return Enumerable.Empty<PhotoDto>();
 
+        // A preview of fewer than one photo is always empty, so no query is sent for it.
+        if (request.PreviewCount < 1)
+            return Enumerable.Empty<PhotoDto>();
+
         try
         {
-            // Rows with a DeletedAt value are excluded. DisplayOrder sorts first and CreatedAt
-            // breaks ties, so two photos that both have DisplayOrder 0 come out oldest first.
-            var photos = await _context.Photos
+            // Rows with a DeletedAt value are excluded, in the full list and in a preview alike.
+            var livePhotos = _context.Photos
                 .AsNoTracking()
                 .Include(p => p.UploadedBy)
                 .Where(p => p.EntityId == request.EntityId 
                          && p.EntityType == request.EntityType
                          && p.OrganizationId == tenantId.Value
-                         && p.DeletedAt == null)
-                .OrderBy(p => p.DisplayOrder)
-                .ThenBy(p => p.CreatedAt)
+                         && p.DeletedAt == null);
+
+            // DisplayOrder sorts first and CreatedAt breaks ties, so two photos that both have
+            // DisplayOrder 0 come out oldest first. A preview puts primary photos ahead of that
+            // order, and Id settles the remaining ties so that the cut always falls the same way.
+            var selectedPhotos = request.PreviewCount is int previewCount
+                ? livePhotos
+                    .OrderByDescending(p => p.IsPrimary)
+                    .ThenBy(p => p.DisplayOrder)
+                    .ThenBy(p => p.CreatedAt)
+                    .ThenBy(p => p.Id)
+                    .Take(previewCount)
+                : livePhotos
+                    .OrderBy(p => p.DisplayOrder)
+                    .ThenBy(p => p.CreatedAt);
+
+            var photos = await selectedPhotos
                 .Select(p => new PhotoDto
                 {
                     Id = p.Id,
@@ -121,8 +145,8 @@
                 photo.CdnUrl = photo.StorageUrl;
             }
 
-            // Count is the size of the filtered list, and is zero when the entity has no live
-            // photos.
+            // Count is the number of photos returned, which a preview may cap, and is zero when
+            // the entity has no live photos.
             _logger.LogInformation(
                 "Retrieved {Count} photos for {EntityType} {EntityId} (using proxy URLs)",
                 photos.Count, request.EntityType, request.EntityId);
